Quote items can be loaded for a whole quote, but nothing here works out what those items add up to. Every screen or report that needs a quote subtotal, the amounts subject to each of the two taxes, the cost or the margin has to walk the QuoteItems table itself. Each one must also decide how to treat memo lines and empty cells. Loading a quote's items should also give its subtotal, both taxable subtotals, total cost, profit and count of priced items, and a single item should report its own line amount. Memo items must count for nothing.

The class reads quote items in two ways. SelectQuoteItems fills the properties from one row, and SelectQuoteItemsAll puts every row for a Quote_ID into dtDataOut, exposed as QuoteItems. That second call is the one a caller makes to show or print a quote. After it, the only thing the class offers is the raw table. The Quantity, Price, Cost, Taxable, Taxable2 and Memo_Item columns are all there, but the arithmetic a quote needs is not. Callers build items with those fields, including both tax flags, so these figures are the obvious next question once the items are loaded.

Leaving the sums to each caller has two real costs. The first is consistency. One caller may count memo lines and another may not, and one may treat a null Price as an error and another as zero. The second is the cells themselves. A database null comes through as DBNull, and the class already has its own rule for that in SelectQuoteItems: a cell counts only when its ToString is non-empty, and the bit columns go through Convert.ToBoolean on that text. Totals computed here can follow the same rule, so the two read paths agree on what an empty cell means.

I want the quote totals to be computed in one place, from the table, and kept on the instance. SelectQuoteItemsAll calls the calculation right after a successful load, inside the branch that assigns dtDataOut. On failure that branch is skipped, so the table and the totals both keep their earlier values. This matches how the QuoteItems doc comment already describes a failed select. The calculation is also public. A caller who edits rows of the table in memory, or assigns a table through the QuoteItems setter, can then refresh the figures without going back to the database.

I considered recalculating inside the QuoteItems setter instead, but SelectQuoteItems assigns dtDataOut directly with a one-row result. If totals followed every change of the table, the single-item select would quietly replace a whole quote's subtotal with one item's figures. It seems better that only the all-rows load, or an explicit request, sets the totals. The QuoteItems summary needs a sentence saying so, since it is the natural place a caller looks.

Inside the calculation every total is reset to zero first. This is also what a missing table gives. If dtDataOut is null, because nothing has been loaded yet, every total stays 0 instead of throwing. For each row, a line amount is Quantity times Price. The subtotal adds every non-memo line. The taxable subtotal adds lines whose Taxable is true, and the second taxable subtotal adds lines whose Taxable2 is true, so a line with both flags counts in both. The cost total is Quantity times Cost, and the profit is subtotal minus cost total. The count of priced items counts the rows that got past the memo test.

Memo lines are skipped entirely. A memo item is a note on the quote, not something sold, so adding its price to the subtotal would be wrong even if a price was typed in by mistake. For the same reason the single-item LineTotal property returns 0 when Memo_Item is set, and Quantity times Price otherwise. That property reads only the backing fields, so it works after SelectQuoteItems or on an item being built before InsertQuoteItems. It changes nothing about what is sent.

Two small helpers read a cell as a decimal or a bool. They return 0 or false when the text is empty, and convert it otherwise with the same Convert calls SelectQuoteItems uses. So a decimal that round-trips through the current culture behaves exactly as it does there. They also return 0 or false when the column is absent. The all-rows procedure probably returns the same columns as the single select, but that still has to be checked. A missing Cost column should leave the cost total at zero rather than make the whole load throw out of SelectQuoteItemsAll, which today never throws for a good result set.

Deleted rows need care. If a caller calls Delete on a row of the table in memory and then asks for totals again, indexing that row throws, because a deleted row's current values cannot be read. Those rows also plainly should not count toward the quote. So the loop skips any row whose RowState is Deleted before it reads anything.

I deliberately do no rounding. Quantity is a decimal, so 1.5 at 2.333 gives 3.4995, and rounding that to cents is a pricing decision. It may belong per line or on the total, depending on how the quote is presented, and nothing in this class says which. The figures stay exact and the caller rounds for display. The doc comment on the calculation states this so nobody assumes otherwise.

Take an example quote with three rows. The first has Quantity 2, Price 10.50, Cost 6, Taxable true and Taxable2 false. The second is a memo item with Quantity 1 and Price 5. The third has Quantity 3, Price 4, Cost 1, Taxable false and Taxable2 true. Today, after SelectQuoteItemsAll, the caller holds three rows and no figures. With the change, Subtotal is 21 plus 12, so 33. TaxableSubtotal is 21 and Taxable2Subtotal is 12. CostTotal is 12 plus 3, so 15. Profit is 18 and PricedItemCount is 2; the memo row contributes to nothing.

A second case covers nulls. Suppose one row has a null Cost and a null Taxable2, with Quantity 1 and Price 8. Its 8 goes into the subtotal, nothing goes into the cost total, and it is left out of the second taxable subtotal. A brand-new instance that has never loaded anything reports 0 everywhere, because the new fields start at their defaults.

Nothing existing changes for current callers. SelectQuoteItems, UpdateQuoteItems, InsertQuoteItems and DeleteQuoteItems are untouched, and ErrorReturn is still set only from csData. SelectQuoteItemsAll still fills QuoteItems the same way and still leaves the item properties alone. Its comment, though, says it touches only the QuoteItems table, which becomes false, so it now names the totals as well. The file header gains one clause for the same reason. The new state is a few private fields declared beside the others, all zero by default.

A test should insert several items under one quote with differing quantities, prices, costs and tax flags, plus one memo item with a non-zero price. It then calls SelectQuoteItemsAll and checks each total and the count against hand-worked values. It should then delete a row from the loaded table in memory, recalculate, and confirm that the row no longer counts. It should also check that a failed or never-run load reports zeros, and that LineTotal gives 0 for a memo item and Quantity times Price otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds one quote item's fields and moves them to and from the database through csData, calling
  * stored procedures named sp_QuoteItems_*. SelectQuoteItems reads one row by Item_ID into the
- * properties, and SelectQuoteItemsAll loads every row for a Quote_ID into the QuoteItems table.
+ * properties, and SelectQuoteItemsAll loads every row for a Quote_ID into the QuoteItems table and
+ * totals those rows into the quote subtotal, taxable subtotals and cost total.
  * Insert, update and delete send the current field values as parameters. Each method makes a new
  * csData bound to the connection from csGlobal, so calls share no connection state. Failures are
  * not thrown; the methods copy csData's message into ErrorReturn and never reset it themselves, so
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds the table from the last successful select of either kind; a failed select leaves
-        /// the previous table in place.
+        /// the previous table in place. Setting it, or loading one item with SelectQuoteItems, does
+        /// not recalculate the quote totals.
         /// </summary>
         public DataTable QuoteItems
         {
@@ -135,6 +137,48 @@
         {
             get { return strDefault_Pricing; }
             set { strDefault_Pricing = value; }
+        }
+
+        /// <summary>
+        /// Quantity times Price for this item; a memo item carries no amount and gives 0.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return blMemo_Item ? 0 : decQuantity * decPrice; }
+        }
+
+        /// <summary>
+        /// Totals of the rows loaded by SelectQuoteItemsAll, or of the QuoteItems table at the
+        /// last call to CalculateQuoteTotals. Memo items are left out of every total.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get { return decSubtotal; }
+        }
+
+        public decimal TaxableSubtotal
+        {
+            get { return decTaxableSubtotal; }
+        }
+
+        public decimal Taxable2Subtotal
+        {
+            get { return decTaxable2Subtotal; }
+        }
+
+        public decimal CostTotal
+        {
+            get { return decCostTotal; }
+        }
+
+        public decimal Profit
+        {
+            get { return decSubtotal - decCostTotal; }
+        }
+
+        public int PricedItemCount
+        {
+            get { return intPricedItemCount; }
         }
 
         // Methods
@@ -196,7 +240,7 @@
         public void SelectQuoteItemsAll()
         {
             // Reads every item of the quote; unlike the single select it does not touch the item
-            // properties, only the QuoteItems table.
+            // properties, only the QuoteItems table and the quote totals.
             string strSQL = "sp_QuoteItems_Select_All " + Quote_ID.ToString();
 
             csGlobal oGlobal = new csGlobal();
@@ -209,12 +253,63 @@
             if (oData.ErrorReturn == "")
             {
                 dtDataOut = oData.DataOut;
+                CalculateQuoteTotals();
             }
             else
             {
                 ErrorReturn = oData.ErrorReturn;
             }
             oData = null;
+        }
+
+        /// <summary>
+        /// Totals the rows of the QuoteItems table. Call it again after changing rows of the table
+        /// in memory; with no table every total is 0. A null Quantity, Price or Cost counts as 0,
+        /// and rows marked as memo items are skipped. Amounts are not rounded.
+        /// </summary>
+        public void CalculateQuoteTotals()
+        {
+            decSubtotal = 0;
+            decTaxableSubtotal = 0;
+            decTaxable2Subtotal = 0;
+            decCostTotal = 0;
+            intPricedItemCount = 0;
+
+            if (dtDataOut == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in dtDataOut.Rows)
+            {
+                // Rows deleted from the table in memory no longer count toward the quote.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                if (RowBoolean(row, "Memo_Item")) { continue; }
+
+                decimal decLine = RowDecimal(row, "Quantity") * RowDecimal(row, "Price");
+
+                decSubtotal += decLine;
+                if (RowBoolean(row, "Taxable")) { decTaxableSubtotal += decLine; }
+                if (RowBoolean(row, "Taxable2")) { decTaxable2Subtotal += decLine; }
+                decCostTotal += RowDecimal(row, "Quantity") * RowDecimal(row, "Cost");
+                intPricedItemCount++;
+            }
+        }
+
+        // A missing column or a database null gives 0 or false, matching the empty-text test
+        // used by SelectQuoteItems.
+        private static decimal RowDecimal(DataRow row, string strColumn)
+        {
+            if (!row.Table.Columns.Contains(strColumn)) { return 0; }
+            string strValue = row[strColumn].ToString();
+            return strValue != "" ? Convert.ToDecimal(strValue) : 0;
+        }
+
+        private static bool RowBoolean(DataRow row, string strColumn)
+        {
+            if (!row.Table.Columns.Contains(strColumn)) { return false; }
+            string strValue = row[strColumn].ToString();
+            return strValue != "" && Convert.ToBoolean(strValue);
         }
 
         /// <summary>
@@ -369,5 +464,12 @@
         private string strDescription = "";
         private string strBin_Location = "";
         private string strDefault_Pricing = "";
+
+        // Quote totals, all 0 until SelectQuoteItemsAll or CalculateQuoteTotals runs
+        private decimal decSubtotal;
+        private decimal decTaxableSubtotal;
+        private decimal decTaxable2Subtotal;
+        private decimal decCostTotal;
+        private int intPricedItemCount;
     }
 }
